When a read on the byte reader throws, the position still moves on, so the failed call consumes a byte the caller never received. A failed single or bulk read should not skip an undelivered byte, so callers that catch the exception can carry on from a correct position.

The single read indexes the array with `_bytes[_pos++]`. C# evaluates the index expression, including the increment, before the range check, so the exception leaves with `_pos` already one further on. The bulk reads have a related problem: in `buffer[i] = ReadByte()` the right-hand side runs before the store is checked against the buffer, so when `buffer` is too short for the index, the byte is taken from the array and then lost.

Take ten bytes with the position at 10. `ReadByte` throws and leaves the position at 11, and a second attempt leaves it at 12, so a relative move afterwards starts from the wrong place. With the increment after the array access, both attempts throw and the position stays at 10. For `ReadBytesReversed` with a four-byte buffer, `num` of 5 and ten bytes from position 0, the first index is 4, so the first store throws. Today the position is then 1 with nothing stored; afterwards it is 0.

I prefer ordering the steps correctly to catching the exception and restoring the position. The bulk loops can store `PeekByteAt(0)` first and call `ReadByte` only once the store has succeeded; `TokenReader2` already pairs those two calls when it consumes a character. Rejecting a short buffer up front would be stricter than needed, because such a call can still succeed when few bytes remain. A bulk read that fails midway therefore keeps the bytes already stored, and its position sits just after them rather than back at the start. Since both calls are virtual, it still has to be checked that no subclass overrides one without the other.

Successful reads return the same bytes and counts, and failures still surface as the same index exception, so callers such as `BinaryPacketReader`, which reads four bytes reversed, notice nothing. A test should pin the position after a failed `ReadByte` at the end, after repeated failures, and after both bulk reads with a buffer one byte too short. It should also check that an ordinary bulk read still advances by exactly the count it returns.

@@ -62,7 +62,9 @@
     public virtual byte ReadByte()
     {
         // No range check is made here, so reading past the end throws from the array index.
-        byte b = _bytes[_pos++];
+        // The position moves only after the access succeeds, so a failed read leaves it alone.
+        byte b = _bytes[_pos];
+        _pos++;
         return b;
     }
 
@@ -87,7 +89,10 @@
             {
                 return bytesRead;
             }
-            buffer[i] = ReadByte();
+            // The byte is stored before the position moves, so a buffer that is too short throws
+            // without losing the byte that did not fit.
+            buffer[i] = PeekByteAt(0);
+            ReadByte();
             bytesRead++;
         }
         return bytesRead;
@@ -104,7 +109,10 @@
             {
                 return bytesRead;
             }
-            buffer[i] = ReadByte();
+            // Stored first here too: with a buffer of 4 and num 5 the first store throws, and the
+            // position has not moved.
+            buffer[i] = PeekByteAt(0);
+            ReadByte();
             bytesRead++;
         }
         return bytesRead;
